The selection lists always show items in the order they were loaded or added, and items added later are simply appended at the end. There is no way to show the list alphabetically. With a long list of client or quote pages that makes finding an entry slow, even with the name filter.

The collection should offer an optional name order, ascending or descending and case-insensitive, as well as the current order. The chosen order must hold through adding, removing, resetting and filtering. Switching back must restore the original order, so existing screens behave exactly as they do today.

The collection keeps two lists. `_viewModels` holds every view model. `_filteredViewModels` holds the ones that pass the name filter. Both are built in the order items arrive. `Reset` walks the incoming enumerable and appends each wrapped item. `Add` appends to the end of the full list, and to the end of the visible list when the item passes the filter. `Filter (string, bool)` rebuilds the visible list with `_viewModels.Where (Filter)`, which keeps the full list's order. The indexer, the enumerator and the tick queries all read `_filteredViewModels`, so insertion order is the only order a table or a caller ever sees.

Nothing lets a caller ask for another order. A caller could sort the items before calling `Reset`, but that breaks down at once. The next `Add` appends at the tail, and the collection has no idea the caller meant the list to be sorted. Sorting belongs inside the collection, because only the collection knows where a new item has to go in both lists.

I want three orders: the present one, name ascending and name descending. A small public enum in the same namespace expresses this. Its `None` value is the default, so a collection that nobody configures behaves as it does now. Today the table view source reads `Count` and rows by index, and the view controllers call `Reset`, `Add`, `Filter`, `Remove` and the tick queries. None of them touch sorting, so they keep getting insertion order. A read-only `SortOrder` property and a `Sort (SelectionItemSortOrder)` method form the whole public surface. `Sort` stores the order and re-sorts both lists in place.

The harder part is going back to `None`. Once the lists have been sorted by name, the insertion order is gone unless something remembers it. I considered keeping a third list in insertion order. That would mean three lists to update in `Add`, `Remove` and `RemoveRange`, and a third place for bugs. Instead I give each view model a sequence number when the collection creates it. The numbers live in a dictionary keyed by view model and come from a running counter. "No order" then means ordering by sequence number, and that number also breaks ties between equal names. Every comparison becomes a total order, so the unstable `List.Sort` gives a repeatable result, and equal names keep the order they were added in.

Three places create view models, so a private `CreateViewModel` wraps the item and records its sequence. Both branches of `Reset` and `Add` go through it. `Reset` clears the dictionary and sets the counter back to zero before building the new lists. The old view models are dropped there anyway, so their entries must not linger. `Remove` and `RemoveRange` drop the dictionary entry only when the view model really came out of the full list. They use the same condition that already guards removal from the filtered list.

The comparison lives in one private `Compare` method. When the order is not `None`, it compares `Name` with `StringComparer.CurrentCultureIgnoreCase` and negates the result for descending. If the names are equal, or the order is `None`, it falls back to the sequence numbers. I chose a case-insensitive comparer on purpose: the filter already ignores case through `ToLower`, and a list that puts "apple" after "Zebra" would look wrong to a user. The sequence lookup uses `TryGetValue` and falls back to `int.MaxValue`. This covers a view model that is somehow absent from the dictionary, which can happen if `SelectionItemViewModel` overrides equality and two equal instances share an entry. Such an item sorts last instead of throwing.

`Add` must not resort everything for one item. A private `InsertSorted` walks backwards from the end of a list while the element before the slot compares greater than the new item, then inserts there. Under `None` the new item always has the highest sequence number, so the walk stops at once and the item goes to the end, just as `List.Add` does now. Under a name order it goes after every item that compares less than or equal to it. `Add` uses this helper for the full list and, if the filter passes, for the visible list, so both stay ordered without a full sort.

`Reset` calls a private `SortLists` at the end, once both branches have filled the lists. The early return for a null `items` leaves two empty lists, and those need no sorting. `Reset` does not touch `_sortOrder`, so a chosen order survives a reload. This fits how the client screen reloads its items and then reapplies its filter. `resetFilter` still only governs the filter, as before.

`Filter (string, bool)` needs no code change. Because `_viewModels` is kept ordered, `Where` produces a visible list in the same order. I only extend the comment there to say so, so the next reader does not add a redundant sort. The file header comment also gains a sentence stating that both lists follow the chosen order.

One visible side effect follows from this. `GetTiskedViewModels` reads `_filteredViewModels`, so when a name order is active, ticked items come back in that order. Callers that act on each ticked item, such as deleting them one at a time, should not care. The other tick queries count or test, so order cannot affect them. `ResetTicks` walks the full list and is unaffected.

As an example, take items named "Banana", "apple" and "Cherry", added in that order. Today the indexer yields Banana, apple, Cherry, and adding "Avocado" makes it Banana, apple, Cherry, Avocado. With the new code and no sort chosen, the result is identical. After `Sort (NameAscending)` the list reads apple, Banana, Cherry. Adding "Avocado" then places it at index 1, giving apple, Avocado, Banana, Cherry. `NameDescending` gives Cherry, Banana, Avocado, apple. `Sort (None)` restores Banana, apple, Cherry, Avocado from the sequence numbers 0 to 3.

With the ascending order and `Filter ("an", true)`, the visible list is built from the sorted full list. "banana" contains "an" but "apple", "avocado" and "cherry" do not, so only Banana shows, and `Count` is 1. If "Mango" is added next, it passes the filter and is inserted into both lists in name order. The full list is apple, Avocado, Banana, Cherry, Mango, and the visible list is Banana, Mango.

For duplicate names, add "Kiwi" with sequence 0 and then another "kiwi" with sequence 1. Under ascending order they compare equal by name, so the sequence decides, and the first-added one comes first. This holds both after a full `Sort` and after `InsertSorted`, because the walk stops at an element that is not greater than the new one.

A test should pin down several things. A fresh collection keeps insertion order through `Reset`, `Add` and `Filter`. Both name orders sort case-insensitively. `Add` inserts at the right index in the full and visible lists under each order. `Sort (None)` after a name sort restores the exact original order, including after some items have been removed. Equal names keep their insertion order. The chosen order survives `Reset (items, false)` and `Reset (items, true)`. Finally, `GetTiskedViewModels` returns ticked items in the current visible order.

@@ -2,7 +2,8 @@
  * Wraps SelectionItem values in SelectionItemViewModel objects and keeps two lists: every view
  * model, and the ones passing the current name filter. Enumeration, the indexer and Count expose
  * only the filtered list, and the tick queries read it too, while ResetTicks covers all items. Add
- * and Reset run new items through the same filter, and Filter rebuilds the visible list.
+ * and Reset run new items through the same filter, and Filter rebuilds the visible list. Both lists
+ * follow the chosen sort order, which by default is the order in which items were added.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,13 @@
 
 namespace Lib.OSX
 {
+	public enum SelectionItemSortOrder
+	{
+		None,
+		NameAscending,
+		NameDescending
+	}
+
 	public class SelectionItemViewModelCollection<TClass> : IReadOnlyList<SelectionItemViewModel<TClass>>
 	    where  TClass : class, new ()
 	{
@@ -20,6 +28,11 @@
 		private List<SelectionItemViewModel<TClass>> _filteredViewModels;
 		private string _filterText;
 		private bool _showAll;
+		private SelectionItemSortOrder _sortOrder = SelectionItemSortOrder.None;
+		// Remembers the order in which view models were created, so SelectionItemSortOrder.None can
+		// restore it and equal names keep their insertion order.
+		private Dictionary<SelectionItemViewModel<TClass>, int> _sequence;
+		private int _nextSequence;
 
 		public SelectionItemViewModelCollection ()
 		{
@@ -37,6 +50,8 @@
 			_filteredViewModels = null;
 
 			_viewModels = new List<SelectionItemViewModel<TClass>> ();
+			_sequence = new Dictionary<SelectionItemViewModel<TClass>, int> ();
+			_nextSequence = 0;
 
 			// With resetFilter true, or with no filter text to keep, the filter is cleared and
 			// showAll returns to true. For example, after Filter(null, false), a call to
@@ -53,7 +68,7 @@
 
 			if (resetFilter || _filterText == null) {
 				foreach (var item in items) {
-					_viewModels.Add (new SelectionItemViewModel<TClass> (item));       
+					_viewModels.Add (CreateViewModel (item));
 				}
 					
 				_filteredViewModels = new List<SelectionItemViewModel<TClass>> (_viewModels);
@@ -63,7 +78,7 @@
 				// Keeps the current filter text and tests each new item against it as it is added.
 				_filteredViewModels = new List<SelectionItemViewModel<TClass>> ();
 				foreach (var item in items) {
-					var viewModel = new SelectionItemViewModel<TClass> (item);
+					var viewModel = CreateViewModel (item);
 					_viewModels.Add (viewModel);
 
 					if (Filter (viewModel)) {
@@ -72,16 +87,19 @@
 				}
 			}
 
+			// The sort order is kept across resets; only the filter depends on resetFilter.
+			SortLists ();
 		}
 
 		public void Add (SelectionItem<TClass> item)
 		{
-			var viewModel = new SelectionItemViewModel<TClass> (item);
-			_viewModels.Add (viewModel);
+			var viewModel = CreateViewModel (item);
+			// Inserted at its place in the current sort order; with no sort it goes to the end.
+			InsertSorted (_viewModels, viewModel);
 
 			// A new item joins the visible list only if it passes the current filter.
 			if (Filter (viewModel)) {
-				_filteredViewModels.Add (viewModel);
+				InsertSorted (_filteredViewModels, viewModel);
 			}
 		}
 
@@ -92,6 +110,7 @@
 				// view models are skipped.
 				if (_viewModels.Remove (viewModel)) {
 					_filteredViewModels.Remove (viewModel);
+					_sequence.Remove (viewModel);
 				}
 			}
 		}
@@ -100,7 +119,25 @@
 		{
 			if (_viewModels.Remove (viewModel)) {
 				_filteredViewModels.Remove (viewModel);
-			}
+				_sequence.Remove (viewModel);
+			}
+		}
+
+		public SelectionItemSortOrder SortOrder {
+			get {
+				return _sortOrder;
+			}
+		}
+
+		/// <summary>
+		/// Orders both the full and the visible list. Names compare case-insensitively and equal
+		/// names keep the order they were added in; SelectionItemSortOrder.None restores the
+		/// insertion order. The order stays in force for later Add, Reset and Filter calls.
+		/// </summary>
+		public void Sort (SelectionItemSortOrder sortOrder)
+		{
+			_sortOrder = sortOrder;
+			SortLists ();
 		}
 
 
@@ -192,8 +229,51 @@
 		{
 			_filterText = text?.ToLower ();
 			_showAll = showAll;
-			// Rebuilt from the full list each time, so successive filters do not compound.
+			// Rebuilt from the full list each time, so successive filters do not compound. The full
+			// list is kept sorted, so the visible list inherits its order.
 			_filteredViewModels = _viewModels.Where (Filter).ToList ();
+		}
+
+		private SelectionItemViewModel<TClass> CreateViewModel (SelectionItem<TClass> item)
+		{
+			var viewModel = new SelectionItemViewModel<TClass> (item);
+			_sequence [viewModel] = _nextSequence++;
+			return viewModel;
+		}
+
+		private int GetSequence (SelectionItemViewModel<TClass> item)
+		{
+			int sequence;
+			return _sequence.TryGetValue (item, out sequence) ? sequence : int.MaxValue;
+		}
+
+		private int Compare (SelectionItemViewModel<TClass> x, SelectionItemViewModel<TClass> y)
+		{
+			if (_sortOrder != SelectionItemSortOrder.None) {
+				int byName = StringComparer.CurrentCultureIgnoreCase.Compare (x.Name, y.Name);
+				if (byName != 0) {
+					return _sortOrder == SelectionItemSortOrder.NameDescending ? -byName : byName;
+				}
+			}
+
+			// Insertion order decides when no sort is chosen and breaks ties between equal names.
+			return GetSequence (x).CompareTo (GetSequence (y));
+		}
+
+		private void InsertSorted (List<SelectionItemViewModel<TClass>> list, SelectionItemViewModel<TClass> viewModel)
+		{
+			// Walks back from the end, so an item goes after every item it does not precede.
+			int index = list.Count;
+			while (index > 0 && Compare (list [index - 1], viewModel) > 0) {
+				index--;
+			}
+			list.Insert (index, viewModel);
+		}
+
+		private void SortLists ()
+		{
+			_viewModels.Sort (Compare);
+			_filteredViewModels.Sort (Compare);
 		}
 	}
 }
